The building multi-upgrade advisor is one shared instance, but a guidance run does not clean up after itself. When it ends, its tab handler, its other event handlers, its pending placement and dialog callbacks, its frozen update state and its forced arrow direction can all survive. A later tab switch or a late "go on" click can then stop or misdirect guidance for another quest.

Once the advisor ends a run itself, nothing from that run should act any more, and every new run should start clean. The situations that end guidance today must still end it.

The advisor is held as a static field on TutorialManager, and QuestAwardBlock assigns BuildingMultiUpgradeQuest on that one object before making it the active advisor. So every multi-upgrade quest goes through the same instance, and whatever one run leaves behind is waiting for the next. The present code treats each Start as though it were the first, and that is the root of the problem.

The clearest leftover is the tab handler. When the building content is tabbed, BuildingPanelOpenedHandler adds BuildingsTabControlChangedHandler to tab.Changed. The only place that takes it off again is that handler itself, and only when the active panel is a BuildingPanel of the right type. If the run ends because the panel closes, the queue changes or the view switches, the subscription stays. Changed belongs to the tab control and not to the advisor, so I do not expect Stop in the base class to know about it.

The advisor's own events follow the same pattern. BuildingPanelClosedHandler removes only itself, and so do the queue and building handlers, while ViewSwitchedHandler removes nothing at all. The base Stop may clear these events, and that still has to be checked. Read on their own, though, these lines leave several handlers able to call Stop on a run that is already over.

Two callbacks are also handed out with no link to the run that created them. The one passed to TutorialShowPlacement sets TargetView if no panel is open, or calls Stop if an unsuitable one is, whenever it arrives. It reads _buildingType and BuildingMultiUpgradeQuest at that moment, so a late arrival judges the open panel against whichever quest is current by then. The dialog's delegate is similar: it clears forceStopUpdate and searches a scroll that may belong to a panel closed long ago.

Finally there are two flags. forceStopUpdate goes to true before the dialog and returns to false only inside the delegate, so a run that ends with the dialog unanswered leaves it set. isForceArrowDirection goes to true for the improve button, and I see nothing beside it that puts it back. If the base class does not reset it either, the next run's arrow probably keeps the forced 180 degrees.

Consider a quest for level 5 on a tabbed building at level 3. The player opens the panel and closes it without touching a tab. Today PanelClosed calls Stop, and the tab still holds the handler. If the panel keeps its tab control and the player starts the quest again, the handler is added a second time, so a single tab change calls Stop twice. With the new code, closing the panel detaches the tab handler before Stop, the second run adds it once, and a tab change ends that run once.

Now consider the dialog. In the first run the improve block is hidden, the dialog appears, and the player leaves the panel before answering. Today a later click on the continue button runs the delegate in full, even if a second run is active, and moves TargetWidget to a button found under the old scroll. With a run number, the first Start makes it 1, the ending makes it 2 and the second Start makes it 3. The old delegate holds 1, compares it with 3 and returns without touching anything.

That number is why I prefer a counter to a simple active flag. A flag would be true again as soon as the second run begins, and the stale callback would pass. Each closure captures its own value, so it can tell its own run from any other, and comparing two integers is all the bookkeeping it needs.

For the cleanup itself I want one method that undoes everything and one that calls it and then Stop. The alternative is to extend each handler with the removals it lacks, but that repeats a list of five events and a tab in every ending path, and partial lists are exactly what went wrong here. Removing a handler that was never added does nothing in C#, so the full list is safe wherever the run happens to be.

Overriding Stop would look neater, but I do not know that the base method is virtual, and I will not rest the fix on a guess. The consequence is that a Stop called from outside the advisor does not go through the cleanup. For that reason Start performs the same cleanup right after base.Start, so leftovers from such an ending cannot reach the next run of this advisor. Between an outside Stop and that next Start the old handlers behave as they do now, and I accept that limit.

Order matters in the ending path. The cleanup has to come before Stop, because Stop may lead to another advisor being activated, possibly this same one. Cleaning afterwards could then strip the handlers of the run that has just begun. Start needs similar care: if TutorialShowPlacement invokes its callback immediately and that ends the run, the present code goes on to subscribe ViewChanged and PanelOpened anyway. Comparing the run number before those two subscriptions closes that gap.

Resetting forceStopUpdate in the cleanup is necessary, not a bonus. Once a stale delegate returns early it no longer clears the flag, so the ending must do it instead. For a live run the delegate still unfreezes the update and points at the requirement item as before. The tab reference needs a null test because plain content has no tab control; if the control has been destroyed by then and compares equal to null, skipping the removal is harmless, as it will probably never raise Changed again.

The tab handler becomes very short. Both of its branches end in Stop today, and the lookup of the active panel serves only to find the tab to detach from. With the tab remembered, that lookup has no purpose, and any tab change still ends the guidance. Closing a BuildingsStorePanel must still be ignored, so that test stays ahead of the ending.

A test should pin down that after each ending path the tab and the advisor's events no longer reach it, that a second run on the same instance starts with both flags false, and that placement and dialog callbacks kept from the first run change nothing when fired during the second. It should also cover a placement callback that fires immediately with an unsuitable panel open, expecting one Stop and no subscriptions afterwards. The ordinary route, from building to panel to improve button, should keep its target and its 180 degree arrow.

@@ -14,11 +14,22 @@
 {
     DictionaryInfo.BuildingType _buildingType;
 
+    // Changes whenever a run starts or ends. Callbacks keep the value they were created with, so
+    // one that arrives late can tell that its run is over.
+    int _run;
+
+    // The tab control whose changes the current run listens to, or null.
+    TabControl _watchedTab;
+
     public DictionaryInfo.MultiUpgrade BuildingMultiUpgradeQuest { get; set; }
 
     public override void Start()
     {
         base.Start();
+
+        // The previous run may have been stopped from outside, without FinishRun.
+        ResetRun();
+        int run = _run;
 
         // The type comes from the dictionary entry for the quest's building id;
         // GetBuildingViewByType also receives the quest level.
@@ -27,23 +38,30 @@
         BuildingView building = CityView_v2.Instance.GetBuildingViewByType(_buildingType, BuildingMultiUpgradeQuest.BuildingLevel);
         if (building == null)
         {
-            Stop();
+            FinishRun();
             return;
         }
         // In the callback, a visible panel ends the advisor unless it is a BuildingPanel for this
         // type still below the quest level; with no panel open, the arrow targets the building
-        // view.
+        // view. A callback that arrives after its run has ended does nothing.
         CityView_v2.Instance.TutorialShowPlacement(building.Building.PlacementId, () => {
+            if (run != _run)
+                return;
+
             if (PanelManager.Instance.IsAnyPanelVisible)
             {
                 BuildingPanel buildingPanel = PanelManager.Instance.ActivePanel as BuildingPanel;
                 if (buildingPanel == null || buildingPanel.GetBuildingType() != _buildingType || buildingPanel.BuildingData.Level >= BuildingMultiUpgradeQuest.BuildingLevel)
-                    Stop();
+                    FinishRun();
             }
             else
                 TargetView = building;
         });
 
+        // The callback may have run at once and ended the run; then there is nothing to listen for.
+        if (run != _run)
+            return;
+
         ViewChanged += ViewSwitchedHandler;
         PanelOpened += BuildingPanelOpenedHandler;
     }
@@ -55,7 +73,7 @@
 
         if (buildingPanel == null || buildingPanel.GetBuildingType() != _buildingType || buildingPanel.BuildingData.Level >= BuildingMultiUpgradeQuest.BuildingLevel)
         {
-            Stop();
+            FinishRun();
             return;
         }
 
@@ -70,6 +88,8 @@
         {
             TabControl tab = content.FindChild<TabControl>();
             tab.Changed += BuildingsTabControlChangedHandler;
+            // Remembered so that every way of ending the run can detach from it.
+            _watchedTab = tab;
             commonContent = tab.FindChild<CommonBuildingContent>();
         }
         Scroll scroll = commonContent.FindChild<Scroll>();
@@ -79,17 +99,22 @@
         {
             // Freezes UpdateAdvisor so the dialog stays shown. The continue callback unfreezes it
             // and points at the first requirement item's improve button, stopping if there is no
-            // such item.
+            // such item. If the run ends while the dialog is open, ResetRun unfreezes it instead
+            // and the callback does nothing.
+            int run = _run;
             this.forceStopUpdate = true;
             TutorialScreenManager.DialogTutorialScreen.Update(Language.Helper.MyJarlToProduceThisActionYouMustFirstFulfillAllAboveRequirements, Language.Common.GoOn, delegate
             {
+                if (run != _run)
+                    return;
+
                 this.forceStopUpdate = false;
                 BuildingRequirementsBlock requirementBlock = scroll.FindChild<BuildingRequirementsBlock>();
                 RequirementBlockItem requirementBlockItem = requirementBlock.FindChild<RequirementBlockItem>();
 
                 if (requirementBlockItem == null)
                 {
-                    this.Stop();
+                    FinishRun();
                     return;
                 }
 
@@ -100,7 +125,7 @@
 
                 if (TargetWidget == null)
                 {
-                    Stop();
+                    FinishRun();
                     return;
                 }
 
@@ -119,12 +144,13 @@
 
             if (TargetWidget == null)
             {
-                Stop();
+                FinishRun();
                 return;
             }
 
             // Set after TargetWidget, whose setter resets ArrowDirection to the marker; the flag
-            // then keeps UpdateArrowDirection from changing the forced 180 degrees.
+            // then keeps UpdateArrowDirection from changing the forced 180 degrees until ResetRun
+            // clears it.
             isForceArrowDirection = true;
             ArrowDirection = new Vector3(0, 0, 180f);
         }
@@ -141,47 +167,66 @@
     }
 
     /// <summary>
-    /// Any tab change on the right building still ends the advisor; the handler only detaches
-    /// itself from the tab first.
+    /// Undoes everything a run sets up on this shared instance: event and tab handlers, pending
+    /// callbacks, the update freeze and the forced arrow direction. Detaching a handler that was
+    /// never attached is harmless, so this is safe at any stage of a run.
+    /// </summary>
+    void ResetRun()
+    {
+        // Outdates the placement and dialog callbacks that are still pending.
+        _run++;
+
+        if (_watchedTab != null)
+            _watchedTab.Changed -= BuildingsTabControlChangedHandler;
+        _watchedTab = null;
+
+        ViewChanged -= ViewSwitchedHandler;
+        PanelOpened -= BuildingPanelOpenedHandler;
+        PanelClosed -= BuildingPanelClosedHandler;
+        BuildQueueChanged -= BuildQueueChangedHandler;
+        BuildingManagerChanged -= BuildingManagerChangedHandler;
+
+        forceStopUpdate = false;
+        isForceArrowDirection = false;
+    }
+
+    /// <summary>
+    /// Ends the current run. The cleanup comes first because Stop may lead to a new run, whose
+    /// handlers must not be removed.
+    /// </summary>
+    void FinishRun()
+    {
+        ResetRun();
+        Stop();
+    }
+
+    /// <summary>
+    /// Any tab change in the watched tab control ends the advisor.
     /// </summary>
     void BuildingsTabControlChangedHandler()
     {
-        BuildingPanel buildingPanel = PanelManager.Instance.ActivePanel as BuildingPanel;
-
-        if (buildingPanel == null || buildingPanel.GetBuildingType() != _buildingType)
-        {
-            Stop();
-            return;
-        }
-
-        BuildingContent content = buildingPanel.FindChild<BuildingContent>();
-        TabControl tab = content.FindChild<TabControl>();
-        tab.Changed -= BuildingsTabControlChangedHandler;
-        Stop();
+        FinishRun();
     }
 
     void BuildingPanelClosedHandler(DynamicControl panel)
     {
         if (panel is BuildingsStorePanel)
             return;
-        PanelClosed -= BuildingPanelClosedHandler;
-        Stop();
+        FinishRun();
     }
 
     void BuildQueueChangedHandler(UpdateTypes type, int cityId, List<int> list)
     {
-        BuildQueueChanged -= BuildQueueChangedHandler;
-        Stop();
+        FinishRun();
     }
 
     void BuildingManagerChangedHandler(UpdateTypes type, int cityId, List<int> list)
     {
-        BuildingManagerChanged -= BuildingManagerChangedHandler;
-        Stop();
+        FinishRun();
     }
 
     void ViewSwitchedHandler()
     {
-        Stop();
+        FinishRun();
     }
 }
